Evaluating a transcript line in the Claude token counter is one long method that mixes three jobs: it picks up the project from `cwd`, decides whether a token line is usable, and records it. Because of this, the `cwd` handling is written out twice, once for plain lines and once for token lines. The "treat an empty string like a missing field" rule is also spelled differently for the timestamp, the id fallback, the model and the effort. This should be restructured so each rule exists once. Counts, keys, projects, defaults and record order must stay exactly as they are.

The line reader's `Zeile` method does everything in one pass. It first runs a cheap byte-marker test. If a line lacks the token or assistant marker, it may still carry a `cwd`. In that case, if `Projekt` is still null, the line is parsed and the project is taken from the non-empty `cwd` through `ProjektName.AusPfad(cwd, _home, true)`. Token lines are counted as `Kandidaten`, parsed, and a parse failure increments `Verworfen`. After that the same `cwd` block appears a second time, nearly line for line. The method then checks the fields one after another: `type`, `message`, `usage`, a non-empty usage, and the timestamp. It builds the key and the `VerbrauchsDatensatz`, and finally feeds it to `Gesehen` and appends the key to `Reihenfolge` when the record is new.

The two `cwd` blocks are the clearest duplication. They differ in where the root element comes from: `nurCwd.RootElement` in one place and `wurzel` in the other. One sits inside a branch that has already checked `Projekt == null`, while the other checks it itself. A single helper that takes the root element, tests `Projekt == null`, and assigns the project from a non-empty `cwd` covers both. In the non-token branch the repeated null check is harmless, because `Projekt` is known to be null there.

The second kind of duplication is quieter. "Missing or empty counts as absent" is written four ways. The timestamp uses `string.IsNullOrEmpty(zeit)` followed by an early return. The key uses an array of three candidates with `FirstOrDefault(s => !string.IsNullOrEmpty(s))`. The model and effort use two conditional expressions inside the constructor call. A small static helper that returns the text itself, or null when it is null or empty, lets all of these become plain null-coalescing chains. The key then reads as "id, else requestId, else uuid, else the file-timestamp-output fallback". It also no longer allocates a three-element array for every record.

The third awkwardness is structural. The field checks all end in a bare `return;`, interleaved with the bookkeeping of `Gesehen` and `Reihenfolge`. I want to move the decision "what record, if any, does this parsed token line yield" into its own method. That method returns the record together with its key as a nullable tuple, and null when the line carries nothing usable. `Zeile` then shrinks to the flow it really has: pre-filter, count, parse, remember the project, evaluate, and record.

The code itself suggests one alternative: merge the two branches of `Zeile` into a single path with a "is this a token line" flag, and parse once. I decided against it. The early `return` for non-token lines is what keeps most lines cheap. Threading a flag through the `Kandidaten` and `Verworfen` updates would make the counting rules harder to read, not easier. The two branches do genuinely different things. Only their shared step, taking the project from `cwd`, belongs in one place.

I also considered making the evaluation method static and passing in the file, home and project. But it needs `Projekt`, `_datei` and `_home`, and it must increment `Verworfen` for an unreadable timestamp. Keeping it as an instance method of the line reader keeps that side effect exactly where it is today. A caller reading the result through `LeseErgebnis.Verworfen` sees the same number.

The order of effects must not move. Today the project is taken from `cwd` before the `type` check. So a token line whose `type` is not `assistant` can still set the project. That stays true, because the project helper runs on `wurzel` before the evaluation method is called. The record built afterwards reads `Projekt` at construction time, just as it does now. The first `cwd` that makes the project known is therefore still the one used for that same line's record.

`Kandidaten` still rises before parsing. A token line that fails to parse still increments `Verworfen` in `Zeile` and returns before the helper is reached. Inside the evaluation method, a missing or empty timestamp still returns without touching `Verworfen`. A timestamp that `Zeitstempel` cannot read still increments it. The comments next to these branches stay true and remain in place.

For the timestamp I use a negated property pattern on the helper's result, in the same style as the existing `Zeitstempel(zeit) is not { } zeitpunkt`. The `zeit` variable is then a non-null string for the rest of the method. It still goes into the fallback key exactly as the raw timestamp text. The fallback key is still built with `string.Create(CultureInfo.InvariantCulture, ...)` from `_datei`, `zeit` and `tokens.Output`, so stored keys do not change.

Take one example. A line has `message.id` set to an empty string, `requestId` set to "req_1", and `model` set to an empty string. Under the present lines, the array is [“”, "req_1", uuid-or-null]. `FirstOrDefault` skips the empty entry and picks "req_1". The model passes `string.IsNullOrEmpty` and becomes "_unbekannt". Under the new lines, the helper turns the empty id into null, the chain falls through to "req_1", and the model chain yields "_unbekannt". The key and the model are the same.

A second example: a line where `id`, `requestId` and `uuid` are all absent, with timestamp "2024-01-01T00:00:00Z" and 12 output tokens. Today `FirstOrDefault` returns null and the fallback produces "<datei>:2024-01-01T00:00:00Z:12". The new chain yields null three times and then builds the same string. An `effort` of "" still becomes null, and an `effort` of "high" stays "high".

In the recording step, the returned tuple unpacks through a property pattern. A nullable value tuple pattern-matched with `{ }` gives the underlying tuple with its element names. So the call to `Gesehen.Aufnehmen(treffer.Datensatz)` and the append of `treffer.Schluessel` to `Reihenfolge` mirror the current code. The first-appearance order, which `Lies` later uses to build `Datensaetze` in file order, does not change. Nothing in `Lies`, `LeseErgebnis` or the public signatures changes. The archive and the Codex counter call `Lies`, `Transkripte`, `Text` and the two constants, and keep getting exactly what they get now.

The comment explaining that the first non-empty id wins stays above the key expression and is still accurate. The comment about repeated keys moves along with the recording block into `Zeile`. The comment on the cheap marker check and the one on counting candidates before parsing are untouched. I add short German summaries to the two new helpers and the evaluation method, matching the file's other doc comments.

A test should pin down the cases this restructuring could break quietly. A plain `cwd` line before any token line should set the project. A token line with a non-assistant `type` and a `cwd` should still set it. An empty `cwd` should leave it unset, so the folder-derived name is used. An empty `message.id` should fall back to `requestId`. An all-missing id should produce the file-timestamp-output key. An empty model should give "_unbekannt". An empty effort should give null. An unreadable timestamp should count once in `Verworfen`, while a missing one should not count. Two lines with the same id should produce one record and one entry in file order.

@@ -405,11 +405,7 @@
                     using var nurCwd = Json(puffer, von, laenge);
                     if (nurCwd != null)
                     {
-                        var cwd = Text(nurCwd.RootElement, "cwd");
-                        if (!string.IsNullOrEmpty(cwd))
-                        {
-                            Projekt = ProjektName.AusPfad(cwd, _home, true);
-                        }
+                        MerkeProjekt(nurCwd.RootElement);
                     }
                 }
 
@@ -427,64 +423,74 @@
             }
 
             var wurzel = dokument.RootElement;
-            if (Projekt == null)
-            {
-                var cwd = Text(wurzel, "cwd");
-                if (!string.IsNullOrEmpty(cwd))
-                {
-                    Projekt = ProjektName.AusPfad(cwd, _home, true);
-                }
-            }
-
+            MerkeProjekt(wurzel);
+            if (Auswerten(wurzel) is not { } treffer)
+            {
+                return;
+            }
+
+            // A repeated key is only added to the order list the first time.
+            if (Gesehen.Aufnehmen(treffer.Datensatz).Art == DatensatzSammlung.Art.Neu)
+            {
+                Reihenfolge.Add(treffer.Schluessel);
+            }
+        }
+
+        /// <summary>
+        /// Gewinnt aus einer Token-Zeile den Satz und seinen Schlüssel oder <c>null</c>,
+        /// wenn die Zeile nichts Verwertbares trägt.
+        /// </summary>
+        private (VerbrauchsDatensatz Datensatz, string Schluessel)? Auswerten(JsonElement wurzel)
+        {
             if (Text(wurzel, "type") != "assistant")
             {
-                return;
+                return null;
             }
 
             if (!wurzel.TryGetProperty("message", out var nachricht) || nachricht.ValueKind != JsonValueKind.Object)
             {
-                return;
+                return null;
             }
 
             if (!nachricht.TryGetProperty("usage", out var usage) || usage.ValueKind != JsonValueKind.Object)
             {
-                return;
+                return null;
             }
 
             if (!usage.EnumerateObject().Any())
             {
-                return;
-            }
-
-            var zeit = Text(wurzel, "timestamp");
-            if (string.IsNullOrEmpty(zeit))
+                return null;
+            }
+
+            if (NichtLeer(Text(wurzel, "timestamp")) is not { } zeit)
             {
                 // A missing timestamp is skipped without counting it as dropped, but one that
                 // cannot be read is counted.
-                return;
+                return null;
             }
 
             if (Zeitstempel(zeit) is not { } zeitpunkt)
             {
                 Verworfen++;
-                return;
+                return null;
             }
 
             var tokens = TokenFelder.Lies(usage).GetValueOrDefault();
             // The first non-empty id wins; the fallback key combines the file, the raw timestamp
             // text and the output tokens, so identical entries within a file merge.
-            var schluessel = new[] { Text(nachricht, "id"), Text(wurzel, "requestId"), Text(wurzel, "uuid") }
-                    .FirstOrDefault(s => !string.IsNullOrEmpty(s))
+            var schluessel = NichtLeer(Text(nachricht, "id"))
+                ?? NichtLeer(Text(wurzel, "requestId"))
+                ?? NichtLeer(Text(wurzel, "uuid"))
                 ?? string.Create(CultureInfo.InvariantCulture, $"{_datei}:{zeit}:{tokens.Output}");
 
-            var modell = Text(nachricht, "model");
-            var effort = Text(wurzel, "effort");
+            var modell = NichtLeer(Text(nachricht, "model")) ?? "_unbekannt";
+            var effort = NichtLeer(Text(wurzel, "effort"));
             var datensatz = new VerbrauchsDatensatz(
                 zeitpunkt,
                 Projekt ?? ProjektName.AusOrdnername(ProjektOrdner(_datei), _home),
                 Text(wurzel, "sessionId") ?? "",
-                string.IsNullOrEmpty(modell) ? "_unbekannt" : modell,
-                string.IsNullOrEmpty(effort) ? null : effort,
+                modell,
+                effort,
                 tokens.Input,
                 tokens.Output,
                 tokens.CacheRead,
@@ -492,12 +498,20 @@
                 tokens.CacheWrite1h,
                 schluessel);
 
-            // A repeated key is only added to the order list the first time.
-            if (Gesehen.Aufnehmen(datensatz).Art == DatensatzSammlung.Art.Neu)
-            {
-                Reihenfolge.Add(schluessel);
-            }
-        }
+            return (datensatz, schluessel);
+        }
+
+        /// <summary>Übernimmt das Projekt aus dem <c>cwd</c> einer Zeile, solange keines bekannt ist.</summary>
+        private void MerkeProjekt(JsonElement wurzel)
+        {
+            if (Projekt == null && NichtLeer(Text(wurzel, "cwd")) is { } cwd)
+            {
+                Projekt = ProjektName.AusPfad(cwd, _home, true);
+            }
+        }
+
+        /// <summary>Der Text selbst oder <c>null</c>, wenn er fehlt oder leer ist.</summary>
+        private static string? NichtLeer(string? text) => string.IsNullOrEmpty(text) ? null : text;
 
         private static JsonDocument? Json(byte[] puffer, int von, int laenge)
         {
